The SQLite branch of the three demo inserts (customer, position, fee) spells every column twice: once in the column list and once more as a placeholder in the VALUES list, paired only by position. The customer insert has 26 such pairs. If the lists drift apart, SQLite rejects the statement or, worse, quietly writes values into the wrong columns, for example when two date placeholders are swapped. The comments already warn that both lists must change together. The placeholder list should instead follow the column list by itself, so each column is written once, while the SQL text sent stays exactly as it is today.

Each of the three methods has two branches. The SQL Server branch calls a stored procedure with named parameters. The SQLite branch builds an INSERT statement in a StringBuilder. In that branch the text is written out in full: "INSERT INTO M_KOKYAKU ", "( ", one Append per column with a leading comma on all but the first, ") ", "VALUES ", "( ", then one Append per placeholder in the same order, and "); ". The comments state the rule plainly. For the customer insert the two lists pair up by position and both hold 26 entries. For the position insert there are fourteen columns and fourteen placeholders, and for the fee insert fifteen of each.

This positional pairing is the weak point. Parameters are bound by name, so it does not matter what order the Add calls come in. It does matter what order the placeholders come in, because the n-th placeholder feeds the n-th column. Many neighbouring columns have the same type: TorokuYMD and KoshinYMD, TorokuHMS and KoshinHMS, Sei and Mei, KanaSei and KanaMei. Swapping any two of them in the VALUES list gives a statement that SQLite accepts without complaint, and creation and update stamps, or family and given names, land in each other's columns. A missing or extra placeholder at least fails loudly, but the swap does not. The placeholder names are also not free choices. Each one is exactly "@" plus the column name: @EmailAddress for EmailAddress, @HyojiJun for HyojiJun. So the second list holds no information that the first does not already have.

I want the VALUES list derived from the column list, so the column list becomes the only place a column is named in the SQL text. I will put a private static helper on the partial SQL class. It takes the StringBuilder after the column list has been appended. It reads the text back, takes what lies between the first "(" and the next ")", splits it on commas, and trims each piece to a bare column name. Then it appends "VALUES ", "( ", one placeholder per column, and "); ". It uses the same spacing as the current hand-written lines: " @" before the first name, ",@" before the rest, and a trailing space after each. Each of the three methods then replaces its whole VALUES block with one call to the helper, passing sb.

The code suggests two other ways to do this, and I am rejecting both. The first is to derive the text from cmd.Parameters, since every SQLite parameter name already equals "@" plus its column. That would move the CommandText assignment after the Add calls. Worse, it would make the column order depend on the order of the Add calls, which the comments explicitly say is free. That turns an order-free list into an order-sensitive one, which is the wrong direction. The second is to replace the column Appends with a string array and generate both lists from it. That is tidier in the abstract, but it rewrites every column line in all three methods for no gain in safety over reading back the list that is already there. It would also drop the one-column-per-line layout that matches how the rest of the codebase probably writes its SQL. Keeping the column Appends untouched means the part a reader checks against the table stays exactly as readable as now.

The sent SQL has to stay byte for byte the same, because nothing about the stored format or the statement's meaning should change. Take the position insert as an example. Today the text after the column list is "VALUES ( @PositionID ,@Meisho ,@Tsusho ,@KanrishaFlag ,@HyojiJun ,@SakujoFlag ,@TorokuYMD ,@TorokuHMS ,@TorokuFFF ,@TorokuUserID ,@KoshinYMD ,@KoshinHMS ,@KoshinFFF ,@KoshinUserID ); ". With the helper, the text between the parentheses is " PositionID ,Meisho ,Tsusho ,KanrishaFlag ,HyojiJun ,SakujoFlag ,TorokuYMD ,TorokuHMS ,TorokuFFF ,TorokuUserID ,KoshinYMD ,KoshinHMS ,KoshinFFF ,KoshinUserID ". Splitting that on commas gives fourteen pieces, " PositionID " through "KoshinUserID ". After trimming, the helper emits " @PositionID ", ",@Meisho ", and so on up to ",@KoshinUserID ", followed by "); ". That is the same string as today.

The customer insert works the same way with 26 pieces. One case deserves a look: the SQL Server side passes @EMailAddress, while the SQLite column is EmailAddress. The derived placeholder is @EmailAddress, which is what the SQLite Add call binds. So the existing comment about the two spellings stays true, and so does the one about @Hyojijun versus @HyojiJun in the position insert. In the fee insert, RyokinBunruiID stays in second position, and the comment about the nullable value being bound by name to @RyokinBunruiID is still accurate.

The helper relies on the "(" that opens the column list being the first "(" in the text, and on no ")" appearing before the list closes. Both hold for all three statements: the text before the list is only "INSERT INTO " and a table name, and column names are plain identifiers. If the parentheses cannot be found, the helper throws InvalidOperationException and includes the text in the message. Building a VALUES clause from nothing would only produce SQL that fails later with a less useful error.

Another edge case is an empty piece. That happens if someone leaves a stray leading comma on the first column, or writes two commas in a row. Silently skipping it would hide a typo, and emitting "@" with no name would give invalid SQL. So the helper throws for that too. Whitespace around names is harmless because every piece is trimmed, so the existing leading space on the first column and trailing spaces on all of them change nothing.

This also changes what happens when someone later adds a column. Today, adding ",Biko " to the position column list without touching the VALUES list gives fifteen columns against fourteen values, and SQLite rejects the statement. Adding the placeholder in the wrong slot gives a statement that runs and misplaces data. With the helper, the placeholder @Biko appears automatically in the right slot. What remains is to bind a parameter named @Biko. If that is forgotten, the provider probably fails at execution for the missing parameter, which is a loud failure tied to a clearly named value rather than a silent shift.

Three comments become false and need mending. The customer comment says the column list and VALUES list pair by position and must change together. It should now say that the column list is the only list written out and the placeholders come from it. The "Fourteen columns and fourteen placeholders" and "Fifteen columns and fifteen placeholders" comments need the same rewording. The comments after the customer and position CommandText assignments, which say Add order is free but each name must match a placeholder, stay true. The placeholders now simply follow from the column names.

Nothing outside the SQLite text building changes. The SQL Server branches keep their stored procedure calls, parameter names and types as they stand, including @JuyoFlag going out as BigInt, which is a separate matter. The signatures are unchanged too. The demo data loader calls all three methods with ComDB-style values such as ComUtil.String.ToLong(dr.KokyakuID) and gets exactly the same behaviour. The helper is private, so its name cannot collide with anything callers use. The class is partial across the project, though, so I will pick a name specific enough that another part of SQL is unlikely to declare it. StringSplitOptions is not needed because I check for empty pieces myself, and System and System.Text are already imported for the exception and the StringBuilder.

A test would be worth pinning down around the helper: given a StringBuilder containing each method's INSERT prefix up to ") ", the result should equal the current full statement string exactly. That covers all three tables, including the EmailAddress and HyojiJun names. Two more cases are worth testing: a prefix with no parentheses throws, and a column list with a doubled comma throws rather than producing ",@ ". An end-to-end check against an in-memory SQLite database would confirm that a demo customer row reads back with TorokuYMD and KoshinYMD in their own columns.

@@ -97,8 +97,8 @@
                 cmd.CommandTimeout = ComDB.SQL.SqlTimeoutSec;
 
                 StringBuilder sb = new StringBuilder(1000);
-                // The column list and the VALUES list pair up by position: the n-th column takes
-                // the n-th placeholder. Both lists hold 26 entries and must change together.
+                // Only the 26 columns are written out here. The VALUES list is derived from them,
+                // one "@" + column placeholder per column in the same order, so the two cannot drift.
                 sb.Append("INSERT INTO M_KOKYAKU ");
                 sb.Append("( ");
                 sb.Append(" KokyakuID ");
@@ -128,35 +128,7 @@
                 sb.Append(",KoshinFFF ");
                 sb.Append(",KoshinUserID ");
                 sb.Append(") ");
-                sb.Append("VALUES ");
-                sb.Append("( ");
-                sb.Append(" @KokyakuID ");
-                sb.Append(",@Sei ");
-                sb.Append(",@Mei ");
-                sb.Append(",@KanaSei ");
-                sb.Append(",@KanaMei ");
-                sb.Append(",@KanaKashiramoji ");
-                sb.Append(",@KeishoID ");
-                sb.Append(",@SeibetsuID ");
-                sb.Append(",@SeinenYMD ");
-                sb.Append(",@YubinBango ");
-                sb.Append(",@Jusho1 ");
-                sb.Append(",@Jusho2 ");
-                sb.Append(",@KeitaiDenwaBango ");
-                sb.Append(",@KoteiDenwaBango ");
-                sb.Append(",@EmailAddress ");
-                sb.Append(",@Biko ");
-                sb.Append(",@JuyoFlag ");
-                sb.Append(",@SakujoFlag ");
-                sb.Append(",@TorokuYMD ");
-                sb.Append(",@TorokuHMS ");
-                sb.Append(",@TorokuFFF ");
-                sb.Append(",@TorokuUserID ");
-                sb.Append(",@KoshinYMD ");
-                sb.Append(",@KoshinHMS ");
-                sb.Append(",@KoshinFFF ");
-                sb.Append(",@KoshinUserID ");
-                sb.Append("); ");
+                AppendValuesFromColumnList(sb);
                 cmd.CommandText = sb.ToString();
 
                 // Parameters are bound by name, so the order of these Add calls does not matter,
@@ -247,8 +219,8 @@
                 cmd.CommandTimeout = ComDB.SQL.SqlTimeoutSec;
 
                 StringBuilder sb = new StringBuilder(1000);
-                // Fourteen columns and fourteen placeholders, matched by position, so adding a
-                // column means adding its placeholder at the same place.
+                // Fourteen columns written once. Their placeholders are derived from this list, so
+                // adding a column here adds its placeholder at the same place.
                 sb.Append("INSERT INTO M_POSITION ");
                 sb.Append("( ");
                 sb.Append(" PositionID ");
@@ -266,23 +238,7 @@
                 sb.Append(",KoshinFFF ");
                 sb.Append(",KoshinUserID ");
                 sb.Append(") ");
-                sb.Append("VALUES ");
-                sb.Append("( ");
-                sb.Append(" @PositionID ");
-                sb.Append(",@Meisho ");
-                sb.Append(",@Tsusho ");
-                sb.Append(",@KanrishaFlag ");
-                sb.Append(",@HyojiJun ");
-                sb.Append(",@SakujoFlag ");
-                sb.Append(",@TorokuYMD ");
-                sb.Append(",@TorokuHMS ");
-                sb.Append(",@TorokuFFF ");
-                sb.Append(",@TorokuUserID ");
-                sb.Append(",@KoshinYMD ");
-                sb.Append(",@KoshinHMS ");
-                sb.Append(",@KoshinFFF ");
-                sb.Append(",@KoshinUserID ");
-                sb.Append("); ");
+                AppendValuesFromColumnList(sb);
                 cmd.CommandText = sb.ToString();
 
                 // Bound by name, so the Add order is free, but each name must match a placeholder
@@ -366,8 +322,8 @@
                 cmd.CommandTimeout = ComDB.SQL.SqlTimeoutSec;
 
                 StringBuilder sb = new StringBuilder(1000);
-                // Fifteen columns and fifteen placeholders, matched by position. Both lists must
-                // change together.
+                // Fifteen columns written once. The VALUES list is derived from them, so it always
+                // matches the column list.
                 sb.Append("INSERT INTO M_RYOKIN ");
                 sb.Append("( ");
                 sb.Append(" RyokinID ");
@@ -386,24 +342,7 @@
                 sb.Append(",KoshinFFF ");
                 sb.Append(",KoshinUserID ");
                 sb.Append(") ");
-                sb.Append("VALUES ");
-                sb.Append("( ");
-                sb.Append(" @RyokinID ");
-                sb.Append(",@RyokinBunruiID ");
-                sb.Append(",@Meisho ");
-                sb.Append(",@Tsusho ");
-                sb.Append(",@Ryokin ");
-                sb.Append(",@HyojiJun ");
-                sb.Append(",@SakujoFlag ");
-                sb.Append(",@TorokuYMD ");
-                sb.Append(",@TorokuHMS ");
-                sb.Append(",@TorokuFFF ");
-                sb.Append(",@TorokuUserID ");
-                sb.Append(",@KoshinYMD ");
-                sb.Append(",@KoshinHMS ");
-                sb.Append(",@KoshinFFF ");
-                sb.Append(",@KoshinUserID ");
-                sb.Append("); ");
+                AppendValuesFromColumnList(sb);
                 cmd.CommandText = sb.ToString();
 
                 cmd.Parameters.Add(ComDB.SQL.InputParam("@RyokinID", ryokinID, DbType.Int64));
@@ -429,6 +368,38 @@
 
         }
 
+
+        /// <summary>
+        /// INSERT文のVALUES句をカラム一覧から組み立てる
+        /// </summary>
+        private static void AppendValuesFromColumnList(StringBuilder sb) {
+            // Reads back the column list between the first "(" and the next ")" of the INSERT
+            // text and appends one placeholder per column, "@" plus the column name, in the same
+            // order and with the same spacing as the hand-written VALUES lists used.
+            string text = sb.ToString();
+            int open = text.IndexOf('(');
+            int close = open < 0 ? -1 : text.IndexOf(')', open + 1);
+            if (open < 0 || close < 0) {
+                throw new InvalidOperationException("INSERT column list not found: " + text);
+            }
+
+            string[] columns = text.Substring(open + 1, close - open - 1).Split(',');
+            sb.Append("VALUES ");
+            sb.Append("( ");
+            bool first = true;
+            foreach (string column in columns) {
+                string name = column.Trim();
+                if (name.Length == 0) {
+                    throw new InvalidOperationException("Empty column name in INSERT column list: " + text);
+                }
+                sb.Append(first ? " @" : ",@");
+                sb.Append(name);
+                sb.Append(" ");
+                first = false;
+            }
+            sb.Append("); ");
+        }
+
     }
 
 }
